Six lookups in the customer helper repeat the same recordset code. They resolve a feature, a discount by name, a discount by percentage, a region, an industry or a group to its id. Each one opens a client-side, forward-only, read-only recordset on this.SubConn, reads the first row through a while loop that breaks at once, and closes the recordset. Only the SQL text and the column name differ. Any fix to how these ids are read has to be made six times.

The recordset handling for id lookups should live in one place. Every lookup must keep its current results, its -1 for no match and its current error behaviour.

Today each of PobierzIdCechy, both PobierzIdRabatu overloads, PobierzIdWojewodztwa, PobierzIdBranzy and PobierzIdGrupy runs the same steps. It builds a SQL string, creates an ADODB.Recordset, sets CursorLocation to adUseClient and opens it on this.SubConn with adOpenForwardOnly and adLockReadOnly. It then runs a while (!subRs.EOF) loop whose body assigns the id column to id and breaks. After that it calls subRs.Close(). The loop is a disguised "if there is a first row". The variable id starts at -1, so -1 comes back when the recordset is empty. These lines are identical apart from the SQL text and the column name ("ckh_Id", "rt_id", "woj_Id", "bra_Id", "grk_Id").

The methods differ in two ways that have to survive. First, each builds its own SQL. The name lookups double single quotes. The region and industry lookups also map a null name to an empty string, and the percentage overload formats the value with the invariant culture. Second, the error handling differs. PobierzIdCechy, PobierzIdRabatu and PobierzIdGrupy wrap everything in a try with an empty catch and return -1 on any failure. PobierzIdWojewodztwa and PobierzIdBranzy have no try at all, so a failed query reaches the caller. The customer import probably relies on that difference: it calls PobierzIdWojewodztwa for the main, delivery and correspondence addresses and PobierzIdBranzy for the industry.

I am adding one private helper, PobierzPierwszeId. It takes the finished SQL text and the column name, opens the recordset exactly as the methods do now, reads the column from the first row if there is one, closes the recordset and returns the id. It returns -1 when there is no row. It has no try/catch. Each lookup keeps its own SQL building and its own error handling and hands the query to the helper. So PobierzIdCechy still does the quote doubling inside its try and assigns the helper's result to id, and its catch still leaves id at -1. PobierzIdWojewodztwa still has no try, so an exception from the helper's Open still reaches its caller.

I considered putting the try/catch inside the helper, since four of the six callers want it. That would make the region and industry lookups swallow errors, which is exactly the behaviour their summaries document as different. I also considered passing the whole name in and letting the helper build the SQL and escape quotes. That does not fit the percentage overload, whose literal is a formatted number, nor the null-to-empty mapping that only two lookups do. Keeping SQL construction in the callers and only the recordset handling in the helper is the smallest shared piece that all six use unchanged.

I am leaving the name-by-id methods (PobierzCeche, PobierzRabat, PobierzNazweGrupy, PobierzNazweBranzy) and the counter read in DodajGrupe alone. The name methods return a string built with ToString() and default to "". The counter read defaults to 0, not -1. Folding them into the same helper would need either a loosely typed return value or a second default, and that would blur the one thing this helper promises: an int id, or -1.

Inside the helper the loop becomes a plain if (!subRs.EOF). The loop always broke after its first pass, so this reads the same single row. The assignment from subRs.Fields[pole].Value into an int stays written the same way as today. Whatever conversion happens now for an int column, or fails for a NULL value, happens the same way in the helper. A row whose id is NULL still makes the assignment throw. In the catching lookups that still ends as -1, and in the region and industry lookups it still propagates.

The comment in PobierzIdCechy, which says only the first matching row is used and duplicate names resolve to whichever row the database returns first, moves into the helper. It now describes all six lookups, not just one. The quote-doubling comment in PobierzIdCechy and the rt_Procent comment in the percentage overload stay next to the SQL they describe. The summaries of the region and industry lookups stay true, because those methods still have no try.

There is one small edge where the order of events shifts. Today the catching lookups assign id before calling subRs.Close(). If Close() itself threw after a row was read, the catch would swallow it and the already-assigned id would be returned. With the helper, a throw from Close() leaves the caller's id at -1. Close() on a client-side recordset that was just opened and read does not realistically fail, and that failure is already treated as an error everywhere else. I accept this rather than complicate the helper.

Take an example. PobierzIdCechy("O'Neil") with a sl_CechaKh row named O'Neil and ckh_Id 5 today escapes the name, sends SELECT ckh_Id FROM sl_CechaKh WHERE ckh_Nazwa = 'O''Neil', finds a row and returns 5. After the change it sends the same text, the helper finds the same row, and 5 is returned. With no such row, both versions return -1. A second example is PobierzIdRabatu(5.5). It still sends rt_Procent = '5.5', and it still returns the first rt_id, or -1 when nothing matches or on error.

For PobierzIdWojewodztwa(null), both versions search for woj_Nazwa = '' and return -1 if no region has an empty name. If this.SubConn is closed, Open throws in both versions and the exception reaches the import code, as it does today. PobierzIdGrupy keeps its oddly indented SQL string with the leading spaces verbatim. PobierzIdWojewodztwa keeps its double space before FROM. Neither affects the query, and I see no reason to touch them here.

Callers see no difference. The signatures, names, return values, -1 convention and exception behaviour of the six lookups stay as they are. The import code that compares idGrupy or idRabatu against -1 keeps working. No SQL text changes, so nothing stored or sent to the database changes.

A test should pin down that each lookup returns the stored id for an existing name, for example a feature, group and region seeded with known ids. It should check that each returns -1 for an unknown name and that names containing an apostrophe are found. It should confirm that a broken connection gives -1 from PobierzIdCechy, PobierzIdRabatu and PobierzIdGrupy but an exception from PobierzIdWojewodztwa and PobierzIdBranzy. For the percentage overload, a test under a culture that uses a decimal comma should still match 5.5.

@@ -125,6 +125,30 @@
 
 
         /// <summary>
+        /// Runs an id lookup on this.SubConn and returns the value of the given column from the
+        /// first row, or -1 when the query returns no rows. Errors are not caught here, so each
+        /// caller decides whether a failed query gives -1 or reaches its own caller.
+        /// </summary>
+        private int PobierzPierwszeId(string SQLSubQuery, string pole)
+        {
+            int id = -1;
+            ADODB.Recordset subRs = new ADODB.Recordset();
+
+            subRs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+            subRs.Open(SQLSubQuery, this.SubConn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, -1);
+
+            // Only the first matching row is used. Duplicate names resolve to whichever row
+            // the database returns first.
+            if (!subRs.EOF)
+            {
+                id = subRs.Fields[pole].Value;
+            }
+            subRs.Close();
+
+            return id;
+        }
+
+        /// <summary>
         /// Returns the ckh_Id of the first sl_CechaKh row whose name equals nazwa. It returns -1
         /// when no row matches or any error occurs, including a null nazwa.
         /// </summary>
@@ -138,20 +162,8 @@
                 // example, O'Neil becomes O''Neil.
                 nazwa = nazwa.Replace("'", "''");
 
-                ADODB.Recordset subRs = new ADODB.Recordset();
                 string SQLSubQuery = @"SELECT ckh_Id FROM sl_CechaKh WHERE ckh_Nazwa = '" + nazwa + "'";
-
-                subRs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-                subRs.Open(SQLSubQuery, this.SubConn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, -1);
-
-                // Only the first matching row is used. Duplicate names resolve to whichever row
-                // the database returns first.
-                while (!subRs.EOF)
-                {
-                    id = subRs.Fields["ckh_Id"].Value;
-                    break;
-                }
-                subRs.Close();
+                id = PobierzPierwszeId(SQLSubQuery, "ckh_Id");
             }
             catch(Exception ex)
             {
@@ -207,44 +219,34 @@
             {
                 nazwa = nazwa.Replace("'", "''");
 
+                string SQLSubQuery = @"SELECT rt_id FROM sl_Rabat WHERE rt_Nazwa = '" + nazwa + "'";
+                id = PobierzPierwszeId(SQLSubQuery, "rt_id");
+            }
+            catch(Exception ex)
+            {
+            }
+
+
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the discount name for an id, or an empty string if there is none or on error.
+        /// </summary>
+        private string PobierzRabat(int id)
+        {
+            string nazwa = "";
+
+            try
+            {
                 ADODB.Recordset subRs = new ADODB.Recordset();
-                string SQLSubQuery = @"SELECT rt_id FROM sl_Rabat WHERE rt_Nazwa = '" + nazwa + "'";
+                string SQLSubQuery = @"SELECT rt_id, rt_Nazwa FROM sl_Rabat WHERE rt_id = " + id;
 
                 subRs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
                 subRs.Open(SQLSubQuery, this.SubConn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, -1);
 
                 while (!subRs.EOF)
                 {
-                    id = subRs.Fields["rt_id"].Value;
-                    break;
-                }
-                subRs.Close();
-            }
-            catch(Exception ex)
-            {
-            }
-
-
-            return id;
-        }
-
-        /// <summary>
-        /// Returns the discount name for an id, or an empty string if there is none or on error.
-        /// </summary>
-        private string PobierzRabat(int id)
-        {
-            string nazwa = "";
-
-            try
-            {
-                ADODB.Recordset subRs = new ADODB.Recordset();
-                string SQLSubQuery = @"SELECT rt_id, rt_Nazwa FROM sl_Rabat WHERE rt_id = " + id;
-
-                subRs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-                subRs.Open(SQLSubQuery, this.SubConn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, -1);
-
-                while (!subRs.EOF)
-                {
                     nazwa = subRs.Fields["rt_Nazwa"].Value.ToString();
                     break;
                 }
@@ -269,20 +271,10 @@
 
             try
             {
-                ADODB.Recordset subRs = new ADODB.Recordset();
                 // Compares rt_Procent against a quoted text literal. The result is the first
                 // matching id, or -1 when nothing matches or on error.
                 string SQLSubQuery = @"SELECT rt_id FROM sl_Rabat WHERE rt_Procent = '" + procent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
-
-                subRs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-                subRs.Open(SQLSubQuery, this.SubConn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, -1);
-
-                while (!subRs.EOF)
-                {
-                    id = subRs.Fields["rt_id"].Value;
-                    break;
-                }
-                subRs.Close();
+                id = PobierzPierwszeId(SQLSubQuery, "rt_id");
             }
             catch (Exception ex)
             {
@@ -302,18 +294,8 @@
             // A null name is treated as an empty string, so it searches for woj_Nazwa = '' instead
             // of throwing.
             nazwa = (nazwa ?? "").Replace("'", "''");
-            ADODB.Recordset subRs = new ADODB.Recordset();
             string SQLSubQuery = @"SELECT woj_Id  FROM sl_Wojewodztwo WHERE woj_Nazwa = '" + nazwa + "'";
-
-            subRs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-            subRs.Open(SQLSubQuery, this.SubConn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, -1);
-
-            while (!subRs.EOF)
-            {
-                id = subRs.Fields["woj_Id"].Value;
-                break;
-            }
-            subRs.Close();
+            id = PobierzPierwszeId(SQLSubQuery, "woj_Id");
 
             return id;
         }
@@ -326,18 +308,8 @@
         {
             int id = -1;
             nazwa = (nazwa ?? "").Replace("'", "''");
-            ADODB.Recordset subRs = new ADODB.Recordset();
             string SQLSubQuery = @"SELECT bra_Id FROM sl_CrmBranza WHERE bra_Nazwa = '" + nazwa + "'";
-
-            subRs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-            subRs.Open(SQLSubQuery, this.SubConn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, -1);
-
-            while (!subRs.EOF)
-            {
-                id = subRs.Fields["bra_Id"].Value;
-                break;
-            }
-            subRs.Close();
+            id = PobierzPierwszeId(SQLSubQuery, "bra_Id");
 
             return id;
         }
@@ -354,18 +326,8 @@
             {
                 nazwa = nazwa.Replace("'", "''");
 
-                ADODB.Recordset subRs = new ADODB.Recordset();
                 string SQLSubQuery = @"  SELECT grk_Id FROM sl_GrupaKh WHERE grk_Nazwa = '" + nazwa + "'";
-
-                subRs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-                subRs.Open(SQLSubQuery, this.SubConn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, -1);
-
-                while (!subRs.EOF)
-                {
-                    id = subRs.Fields["grk_Id"].Value;
-                    break;
-                }
-                subRs.Close();
+                id = PobierzPierwszeId(SQLSubQuery, "grk_Id");
             }
             catch(Exception ex)
             {
